Every bash command run through BashCommandExecutor is killed after 30 seconds, and a caller has no way to change that. Long storage operations are cut off, while quick probes that hang block for the full half minute. Let callers give a time limit in whole seconds when they create the executor, rejecting zero or negative values. Creating it without a limit must keep 30 seconds, and the timeout exception should carry the limit in force.

The limit is fixed in two private constants today. Timeout, 30 * 1000, is what the wait loop compares elapsed milliseconds against, and DefaultCommandTimeoutSec, 30, only feeds the timeout exception. Neither can be reached from outside, so whoever creates the executor gets 30 seconds whatever the command is. The pair is also awkward in itself: if only one of them changed, the process would be killed at one moment and the exception would name another.

I want a single value per executor, used both for the check and for the exception. A constructor taking whole seconds fits, because the call that throws the timeout already passes an int number of seconds and can take the new field unchanged. A TimeSpan would allow fractions of a second, but it would mean reworking that helper for little gain when exit is only polled every 50 ms. Putting the limit on the command descriptor would allow a different limit per command, but it reaches into another type, and a limit per executor answers the need. The parameterless constructor has to stay: the async executor, the factory and the tests all create the class that way, and it simply delegates with 30.

Once the limit is open to callers, the arithmetic needs care. The loop subtracts two Environment.TickCount ints, which is sound for 30 seconds but can never exceed int.MaxValue milliseconds, so a very large limit would not fire reliably. Converting seconds in int would also overflow: 2147484 seconds is 2147484000 ms, just past int.MaxValue. A Stopwatch with its long ElapsedMilliseconds, compared with the seconds times 1000L, removes both problems, and System.Diagnostics already supplies it alongside Process. Zero or a negative limit would time out practically any command still running at the first poll, so the constructor refuses those with ArgumentOutOfRangeException instead of letting every call fail later.

Take "sleep 5". At present it runs to completion, and nobody can ask for less. With a limit of 2 it is killed at the first poll past 2000 ms, normally within about 50 ms, and the exception is given 2. Take "sleep 40". At present it is killed just after 30000 ms; with no argument that stays so, and with a limit of 60 it finishes by itself and its result is returned. One trait remains: a command that ends during the last delay before the check can still be reported as timed out, because elapsed time is tested after the delay without looking at HasExited again. That is already so at 30 seconds, and I leave it alone.

The comments that state 30 seconds or 30000 ms as a fixed fact have to follow the new behaviour. Tests should pin down that a limit of 1 with a longer sleep raises BashCommandTimeoutException well before 30 seconds, that a short command under the same limit still returns its output, and that 0 and -1 are rejected at construction. A check that the exception reports the configured limit is worthwhile too, if it exposes that value.

@@ -2,7 +2,8 @@
  * Runs a command on the local machine through /bin/bash -c, reading standard output and standard
  * error asynchronously into two builders while polling for exit, and returns a CommandResult with
  * the exit code and both texts. A null descriptor or blank command raises SpdkClientException
- * before any process starts. A run longer than 30 seconds kills the process and raises
+ * before any process starts. A run longer than the time limit, which is 30 seconds unless the
+ * constructor is given another, kills the process and raises
  * BashCommandTimeoutException. Other failures are rethrown as BashExecuteCommandException.
  */
 using System;
@@ -25,15 +26,35 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Used only to build the timeout exception's TimeSpan. The wait loop checks Timeout in
-        /// milliseconds instead, and both stand for 30 seconds.
+        /// Time limit for a command, in seconds, when the constructor is given none.
         /// </summary>
         private const int DefaultCommandTimeoutSec = 30;
         /// <summary>
         /// Initial capacity of each output builder; longer output simply makes the builder grow.
         /// </summary>
         private const int DefaultStringBuffer = 10 * 1024; //10kb
-        private const int Timeout = 30 * 1000;
+        private readonly int _commandTimeoutSec;
+
+        /// <summary>
+        /// Create an executor that kills a command running longer than 30 seconds.
+        /// </summary>
+        public BashCommandExecutor()
+            : this(DefaultCommandTimeoutSec)
+        {
+        }
+
+        /// <summary>
+        /// Create an executor that kills a command running longer than the given number of seconds.
+        /// </summary>
+        public BashCommandExecutor(int commandTimeoutSec)
+        {
+            if (commandTimeoutSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSec), commandTimeoutSec, "The command timeout must be greater than zero.");
+            }
+
+            _commandTimeoutSec = commandTimeoutSec;
+        }
 
         /// <summary>
         /// Execute a bash command.
@@ -109,15 +130,15 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // Environment.TickCount counts milliseconds, and subtracting the start value keeps
-                // the elapsed time correct across the int wrap-around.
-                int commandTimeoutSec = Environment.TickCount;
+                // Elapsed time and limit are compared as long milliseconds, so even the largest
+                // int number of seconds does not overflow.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (!process.HasExited)
                 {
                     // Exit is polled every 50 ms, so the kill happens up to about 50 ms after the
-                    // 30000 ms limit.
+                    // limit.
                     Task.Delay(50).Wait();
-                    if (Environment.TickCount - commandTimeoutSec > Timeout)
+                    if (elapsed.ElapsedMilliseconds > _commandTimeoutSec * 1000L)
                     {
                         _logger.Debug($"Kill process, ID: {process.Id}");
                         // Kill(true) ends bash and every process it started. The timeout exception
@@ -126,7 +147,7 @@
                         process.Kill(true);
                         _logger.Debug("Process has been terminated");
                         _logger.Error("The operation timed out.");
-                        ThrowTimeoutException(commandDescriptor.Command, DefaultCommandTimeoutSec);
+                        ThrowTimeoutException(commandDescriptor.Command, _commandTimeoutSec);
                     }
                 }
                 // The parameterless WaitForExit also waits for the asynchronous output and error
